When a page sends a user without a live session back to login, the tests only check the address the client ends on. They never check that a usable login form is shown, or that the home page content has stayed hidden. Every redirect case should check both.

PagesSendAUserWithoutALiveSessionToLogin covers three situations: a client with no session, a session whose LASACC is 1300 s old against the 1200 s EXPIRY, and a live session paired with a foreign UserID cookie. In each case it requests welcome.aspx and asserts only that client.Address.AbsolutePath ends with "/login.aspx". That proves the redirect target and nothing about what the user sees. A login page that renders without its fields or its database list would pass. So would a response that still carries the welcome page's href="timerframe.htm" link. What matters to the user is that they land on a working login screen and cannot see the home page.

I want one shared assertion for "the login form is shown" and use it in all three cases, so they cannot drift apart. The file already knows what the form consists of. LogIn posts the fields txtUID and txtPWD, so the rendered inputs should carry name="txtUID" and name="txtPWD". The first test checks for ">SampleCompany</option>" in the database list. The welcome test checks for href="timerframe.htm". I use exactly those strings rather than guessing at other markup. Copying four asserts into each of the three cases would be noisier and easier to let slip. A private static helper beside LogIn fits the way the class already shares login steps.

The helper keeps the existing address check as its first line, so no current check is loosened. It then adds the field, option and no-timerframe checks. I do not touch the licence and credential tests, and the welcome log-off test stays as it is. This task concerns only the session-check redirects.

Take the expired session as an example. Today the case passes as soon as the path is /login.aspx, whatever the body contains. With the helper it also needs name="txtUID", name="txtPWD" and >SampleCompany</option> in client.Html, and href="timerframe.htm" absent. The foreign UserID cookie case gets the same four extra checks.

@@ -13,6 +13,17 @@
 			// An image button posts click coordinates, which the page takes as the click.
 			client.Post("cboDatabase", "SampleCompany", "txtUID", strUID, "txtPWD", strPWD, "cmdLogin.x", "5", "cmdLogin.y", "5");
 			return client;
+		}
+
+		// A refused session must land on a usable login form, not merely on its address.
+		private static void AssertShowsLoginForm(SiteClient client)
+		{
+			Assert.EndsWith("/login.aspx", client.Address.AbsolutePath);
+			Assert.Contains("name=\"txtUID\"", client.Html);
+			Assert.Contains("name=\"txtPWD\"", client.Html);
+			Assert.Contains(">SampleCompany</option>", client.Html);
+			// none of the home page shows through
+			Assert.DoesNotContain("href=\"timerframe.htm\"", client.Html);
 		}
 
 		[Fact]
@@ -64,7 +75,7 @@
 		{
 			SiteClient client = new SiteClient();
 			client.Get("welcome.aspx");
-			Assert.EndsWith("/login.aspx", client.Address.AbsolutePath);
+			AssertShowsLoginForm(client);
 
 			// a session last used longer ago than EXPIRY (1200 s in database.xml)
 			client = new SiteClient(1);
@@ -72,14 +83,14 @@
 			// 1300 s is past the 1200 s EXPIRY.
 			SiteClient.Execute("UPDATE SESSION SET LASACC = '" + DateTime.Now.AddSeconds(-1300).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ID = '" + strSession + "'");
 			client.Get("welcome.aspx");
-			Assert.EndsWith("/login.aspx", client.Address.AbsolutePath);
+			AssertShowsLoginForm(client);
 
 			// a live session of another employee
 			client = new SiteClient(1);
 			// A UserID cookie that differs from the session's employee is refused.
 			client.Cookies.Add(new System.Net.Cookie("UserID", "2", "/", "127.0.0.1"));
 			client.Get("welcome.aspx");
-			Assert.EndsWith("/login.aspx", client.Address.AbsolutePath);
+			AssertShowsLoginForm(client);
 		}
 	}
 }
